The scene tests can only control randomness by calling the engine's random seeding directly before a scene is built. The constructor seeds once, and the RandomLevels test reseeds by hand for every scene it starts. Nothing checks the header's promise that a given seed repeats the chosen pieces and collectibles. Starting a scene should optionally take a seed, so a test can ask for a reproducible scene in one call. There should also be a test showing that two scenes with the same seed match, and that an explicit seed of 7 reproduces the constructor's default.

Today `Start` does two things: it sets or removes the COHORT variable, then constructs the scene. Randomness is handled elsewhere. The constructor calls `UnityEngine.Random.InitState(7)` once per test. `RandomLevelsShufflesInsideEachEraAndKeepsTheErasInOrder` calls `InitState(seed)` itself inside its lambda, right before `Start("RandomLevels")`. So the seed that shapes a scene lives in a different statement from the call that builds it. Once a test starts a second scene, that scene depends on whatever the first scene already drew from the generator.

The file header says the reseeding makes the chosen pieces and collectibles "repeat from run to run". No test pins that down. The collectible test only checks that seed 7 gives a mix of zero and one collectible. It never checks that the same seed gives the same mix again.

The gap is in the helper, so I want `Start` to take an optional seed. It gets a third optional parameter, `int? seed = null`, placed after `levelType` so every existing call keeps compiling and behaves as before. When the seed has a value, `Start` calls `InitState(seed.Value)` just before `new Scene(levelType)`. The COHORT handling comes first as it does now, so the order of side effects a caller sees is unchanged. I considered reseeding inside `Start` every time with a default of 7. That would change the tests that build two scenes, such as the best-distance test and the weak-player part of the pooled-level test. Their second scene currently continues the generator's sequence, and a silent reseed would alter which collectibles it shows. A nullable seed that does nothing when absent avoids that.

The RandomLevels test then passes `seed: seed` instead of reseeding by hand. The lambda parameter is also called `seed`, and the named argument resolves to the parameter of `Start`, so this reads naturally. For seed 0, the old code ran `InitState(0)` and then built the scene. The new code builds after `InitState(0)` inside `Start`, with the COHORT variable already set. Setting an environment variable draws nothing from the generator, so the window is the same. The assertions on era order and on both Medieval pieces appearing first stay as they are.

The new test pins the repeat property in two ways. First, it builds a scene with `Start()` and no seed, which relies on the constructor's `InitState(7)`. It records the per-piece collectible counts, then builds a second scene with `Start(seed: 7)`. The counts must match, which shows that an explicit seed of 7 reproduces the default. Without the seed, that second `Start()` would continue from the first scene's draws, and the counts would probably differ. Second, it builds two "RandomLevels" scenes with `seed: 3`. It compares both the piece names in window order and the collectible counts. The names come from the per-era shuffle, so they show that piece selection repeats. The counts show that collectible selection repeats.

In each comparison I capture the first scene's values before building the second. Building the second scene is unlikely to touch the first one's children, but reading them early avoids depending on that. Two small local functions, `Names` and `Shown`, read the window. They keep the assertions on one line each, in the same `Select` style the file already uses.

One edge case is that the scenes share the engine's static state. The assembly attribute already disables parallel runs, so a seed set in one test cannot leak into another running at the same moment. Another is that the RandomLevels scenes in the new test leave COHORT set to "RandomLevels". Every `Start` sets or clears it, so later tests are unaffected.

The header comment describes what `Start` does, so it now also mentions the optional reseed. The comment inside `Start` explains why a seed is applied just before the build: to make a scene independent of what earlier scenes in the same test drew.

@@ -1,7 +1,8 @@
 /*
- * Drives the example scene headlessly, one test per job. Start sets the COHORT variable and builds
- * a Scene, RunTo steps the scene until the player reaches a z, and Wait advances engine frames on
- * their own. Building and Labels pull components out of a piece or the score canvas for the
+ * Drives the example scene headlessly, one test per job. Start sets the COHORT variable, reseeds
+ * the random generator when given a seed, and builds a Scene, RunTo steps the scene until the
+ * player reaches a z, and Wait advances engine frames on their own. Building and Labels pull
+ * components out of a piece or the score canvas for the
  * assertions. Each constructor clears saved prefs and reseeds the random generator, so the chosen
  * pieces and collectibles repeat from run to run.
  */
@@ -23,11 +24,14 @@
         UnityEngine.Random.InitState(7);
     }
 
-    internal static Scene Start(string cohort = null, ETerrainType levelType = ETerrainType.Medieval)
+    internal static Scene Start(string cohort = null, ETerrainType levelType = ETerrainType.Medieval, int? seed = null)
     {
         // The variable is set before the Scene is built, and null removes it, so a test without a
-        // cohort never inherits one from an earlier test.
+        // cohort never inherits one from an earlier test. A seed, when given, reseeds the random
+        // generator just before the build, so the scene does not depend on what earlier scenes
+        // in the same test drew; without one the generator continues where it is.
         Environment.SetEnvironmentVariable("COHORT", cohort);
+        if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         return new Scene(levelType);
     }
 
@@ -79,8 +83,7 @@
     {
         var firstPieces = Enumerable.Range(0, 8).Select(seed =>
         {
-            UnityEngine.Random.InitState(seed);
-            var window = Start("RandomLevels").Terrain.CurrentTerrains;
+            var window = Start("RandomLevels", seed: seed).Terrain.CurrentTerrains;
             // Each era in Scene.Eras gives two pieces in order, followed by one Mix piece.
             Assert.Equal(Scene.Eras.SelectMany(e => new[] { e, e }).Append(ETerrainType.Mix), window.Select(l => l.Type));
             return window[0].gameObject.name;
@@ -256,6 +259,26 @@
     }
 
     [Fact]
+    public void TheSameSeedRebuildsTheSamePiecesAndCollectibles()
+    {
+        string[] Names(Scene s) => s.Terrain.CurrentTerrains.Select(l => l.gameObject.name).ToArray();
+        int[] Shown(Scene s) => s.Terrain.CurrentTerrains.Select(l => l.GetComponentsInChildren<Collectible>().Length).ToArray();
+
+        // The constructor seeds 7, so a scene started with seed 7 shows collectibles on the same
+        // pieces as the first scene, even though that scene already drew from the generator.
+        var shown = Shown(Start());
+        Assert.Equal(shown, Shown(Start(seed: 7)));
+
+        // Two RandomLevels scenes with seed 3 shuffle the eras the same way and show the same
+        // collectibles.
+        var first = Start("RandomLevels", seed: 3);
+        var (names, counts) = (Names(first), Shown(first));
+        var second = Start("RandomLevels", seed: 3);
+        Assert.Equal(names, Names(second));
+        Assert.Equal(counts, Shown(second));
+    }
+
+    [Fact]
     public void APooledLevelThatComesBackWithBrokenObjectsOrKilledPeopleIsReset()
     {
         var scene = Start();
